A custom widget's script can point a problem at a property inside an object list, as in "items/2/caption", but only one level deep. If a sub-object holds an object list of its own, a path into that inner list matches no property, so the author cannot direct the user to the setting that is wrong. Paths should work at any depth, with every index counting from one. Existing keys must resolve as they do now.

GetPropertyFromSubObject splits the key on "/" and gives up unless there are exactly three segments. After that it does one fixed step: find the top-level property by its key, take its Value.Objects, pick the sub-object at the one-based index, and look up the last segment among that sub-object's Properties. Nothing in that step is special to the top level. The entries found in a sub-object are matched by Type.Key just like the widget's own, and the method returns them as WidgetProperty, so they should offer Value.Objects in the same way. The depth limit comes only from the segment count.

I turn the step into a loop. It starts from the top-level property named by the first segment and consumes one index and one key per round, replacing the current property with the one it finds. A well-formed path is then a key followed by index and key pairs, which always makes an odd number of segments, so an even count is what gets refused. I could keep the three-segment branch and add a second one for five segments, but that repeats the same checks and only moves the limit. Recursion would also work, but it needs a starting object whose type I would have to name, while the loop only carries a property.

With "items/2/columns/1/caption" the split gives five segments, so the present check returns null straight away. With the loop, the first round takes the second object of "items" and finds its "columns" property, and the second round takes the first object of "columns" and returns its "caption" property. With "items/2/caption" there is a single round, which reads offset 1 and returns the same property as today.

The failure cases need to hold at every level, not just the first. An index of 0, a negative number or text that is not a number returns null in whichever round it appears. So does an index beyond the count of that level's list. If a key in the middle matches nothing, the current property is null, and the null-conditional access in the next round yields null objects and ends the search. If only the last key is unknown, the loop finishes and returns null. "items/2" and "items/2/columns/1" stay unresolved, because an even count means the path stops at an object and not at a property. I keep it that way, since a key naming a whole object is a separate question.

The header comment describes only the three-part form, so it has to mention the repeated pairs. The helper that builds a CustomWidgetProblem from the script's result passes the property key to the constructor as a plain string, so its call needs no change. Whether widget definitions permit an object list inside another is something I still have to check against the modeler. Tests should pin down a five-segment path that resolves, an unchanged three-segment one, an inner index of 0, an inner index one past the end, an unknown middle key, and a four-segment path that gives null.

@@ -2,8 +2,9 @@
  * Holds the problems reported by a custom widget's script, sorts them by severity, and copies them
  * into the modeler's problem list. Each problem is added as an error, warning or deprecation,
  * which sets its help link and the widget property it points to. A property key is either a plain
- * property key or a path of the form "objectProperty/index/subProperty". The index in that path
- * counts from one.
+ * property key or a path of the form "objectProperty/index/subProperty". When the sub-property
+ * holds objects itself, the path can go on with further "/index/subProperty" pairs. Every index in
+ * a path counts from one.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -114,32 +115,38 @@
 
         private static WidgetProperty GetPropertyFromSubObject(CustomWidget customWidget, string propertyKey)
         {
-            // For example, "items/2/caption" gives the tokens ["items", "2", "caption"]. Any other
-            // number of segments gives null.
+            // For example, "items/2/caption" gives the tokens ["items", "2", "caption"]. A path is a
+            // key followed by index and key pairs, so an even number of segments gives null.
             var tokens = propertyKey.Split('/');
-            if (tokens.Length != 3)
+            if (tokens.Length % 2 == 0)
             {
                 return null;
             }
 
-            var objectPropertyKey = tokens[0];
-            // The index counts from one, so 0, negative numbers and text that is not a number are
-            // rejected.
-            if (!int.TryParse(tokens[1], out var objectIndex) || objectIndex <= 0)
+            var property = customWidget.Object.Properties.FirstOrDefault(p => p.Type.Key == tokens[0]);
+            for (var i = 1; i < tokens.Length; i += 2)
             {
-                return null;
+                // The index counts from one, so 0, negative numbers and text that is not a number are
+                // rejected.
+                if (!int.TryParse(tokens[i], out var objectIndex) || objectIndex <= 0)
+                {
+                    return null;
+                }
+
+                var subPropertyKey = tokens[i + 1];
+                var subObjects = property?.Value.Objects;
+                if (subObjects == null || subObjects.Count < objectIndex)
+                {
+                    return null;
+                }
+
+                // "items/2/caption" reads the second sub-object, at offset 1, and finds its "caption"
+                // property. In "items/2/columns/1/caption" the next round continues from "columns".
+                property = subObjects[objectIndex - 1].Properties.FirstOrDefault(p => p.Type.Key == subPropertyKey);
             }
 
-            var subPropertyKey = tokens[2];
-            var propertyWithObjects = customWidget.Object.Properties.FirstOrDefault(p => p.Type.Key == objectPropertyKey)?.Value.Objects;
-            if (propertyWithObjects == null || propertyWithObjects.Count < objectIndex)
-            {
-                return null;
-            }
-
-            // "items/2/caption" reads the second sub-object, at offset 1, and returns its
-            // "caption" property, or null if that sub-object has no such property.
-            return propertyWithObjects[objectIndex - 1].Properties.FirstOrDefault(p => p.Type.Key == subPropertyKey);
+            // Null if the last sub-object has no property with the given key.
+            return property;
         }
     }
 }
